While someone fills in a work-experience entry, the page gives them live feedback on the length of the responsibilities text but nothing about the dates. A mistyped year is easy to miss. The page should be able to show how long the job lasted, in years and months, and keep that up to date as the start date, end date or current-job choice changes. A current job counts up to today. Both the first and the last month count. When dates are missing, reversed or in the future, no length should be offered. Saving must behave as before.

The view model already has a habit of deriving display values from what the user edits. CharacterCountColor is computed from another property, and DateFormat next to it is computed too. The two dates and the current-job flag have no such companion: their setters store the value, announce _isModified, run their hook and announce themselves. Nothing a page can bind to says what the chosen dates add up to, so a start year that is off by ten looks exactly like a correct one.

What I want is a length in whole years and left-over months, plus a way for the page to know when there is no sensible length to show. I expose these as plain values instead of a finished sentence. Words such as "years" and "months" need translated text and plural rules, and I would have to assume resource keys that may not exist. With numbers, the page can put its own localized labels around them, and nothing here depends on new resources.

The counting rule needs a decision. Counting elapsed days or completed months would be the obvious alternative, but DateFormat takes its value from MonthYearDateFormat, so the page probably shows dates as month and year only. A result that hinges on a day the user never sees would look arbitrary. I therefore count calendar months and include both ends, which is how people usually read "January to December": a full year, not eleven months.

Take a start of 10 January 2020 and an end of 5 December 2020. Today the StartDate and EndDate setters announce the dates and _isModified, and no length comes out of that at all. With the new properties the year difference is 0, the month difference is 11, and adding one gives 12, so DurationYears is 1, DurationMonths is 0 and HasDuration is true. For 1 March 2019 to 15 June 2021 the sum is 24 plus 3 plus 1, which is 28, so the page gets 2 years and 4 months.

The end of the range has two possible sources. If EndDate has a value, it wins, whatever the flag says. If it is null and ICurrentlyWorkHere is true, the range runs to today. If it is null and the flag is false, the user has not answered yet, and the length is absent. Giving the explicit date priority also covers the short moment when the flag has just been turned on and an end date is still set: the value is briefly the old length and settles on today once the date is cleared.

Some combinations should give nothing. Without a start date there is no range. An end before the start would yield a misleading count of one or less, so it is treated as absent. An end after today is treated the same way, and because the end may not precede the start, this rules out a future start as well. The save validation probably refuses the same ranges, so the page would not advertise a length for an entry that cannot be saved. I read DateTime.Today once per evaluation so that a change of day halfway through cannot compare against two different dates.

Absence has to be distinguishable from zero, which is why the private month count is nullable and HasDuration reports whether it has a value. DurationYears and DurationMonths fall back to 0 when there is no count, so a binding always receives an integer, and the page can hide the whole line on HasDuration. With inclusive counting a real range is never zero: two dates in the same month give 0 years and 1 month.

The values also have to refresh at the right time. All three inputs can change the result, so each of their setters must announce the three derived properties. Repeating three notifications in three setters would invite one being forgotten later, so I gather them in a single small method that sits with the On...Changed hooks and call it from each setter.

Order matters most in the EndDate setter. Its hook may clear the current-job flag when a date is picked, and that in turn goes through the flag's own setter. I announce the length after the hook has run, so a page reading the values sees the settled state. The consequence is that picking an end date while the flag is set announces the length twice. That costs a repeated read of cheap integer arithmetic, and I do not think it deserves a guard.

One limitation remains. For a current job the length depends on the calendar, and a page left open past the end of a month keeps the old number until one of the three inputs changes. A timer for that would be out of proportion on an edit page, since reopening it computes the value afresh.

Nothing about saving has to move. The new properties only read, they never assign to an edit property, and they take no part in the _isModified assignments that drive the save button. Pages are created both with an existing experience and with no argument at all, and the constructor's signature stays as it is for both. The page markup still has to bind the new values before anyone sees them, and that belongs in the view.

Tests should pin down the two examples above, a same-month range giving 0 and 1, and 31 January to 1 February of one past year giving 0 and 2. They should check that HasDuration is false for a missing start, an unanswered end, a reversed range and an end of tomorrow. For a current job, a start on the first of this month should give one month. Finally, a test should listen for property changes and confirm that altering each of the three inputs announces all three derived names.

@@ -5,7 +5,8 @@
  * enable or disable the save button. Save, cancel and the hardware back button all go through
  * CheckData, which asks whether to keep unsaved changes, runs IsDataValid, writes the edits back
  * into the Experience and sends it with UpdateExperience. Deletion marks that same object and
- * sends it through the same update call.
+ * sends it through the same update call. The length of the job in years and months is computed
+ * from the edited dates and the current-job flag for display only, and is never stored.
  */
 using JobseekerApp.Data;
 using JobseekerApp.Dtos;
@@ -124,6 +125,7 @@
                 _startDate = value;
                 OnPropertyChanged(nameof(_isModified));
                 OnStartDateChanged();
+                NotifyDurationChanged();
                 OnPropertyChanged(nameof(StartDate));
             }
         }
@@ -143,6 +145,9 @@
                 _endDate = value;
                 OnPropertyChanged(nameof(_isModified));
                 OnEndDateChanged();
+                // Runs after the hook, which may clear the current-job flag, so that the duration
+                // is read from settled values.
+                NotifyDurationChanged();
                 OnPropertyChanged(nameof(EndDate));
             }
         }
@@ -165,6 +170,7 @@
                 // so bindings receive a fresh instance.
                 OnPropertyChanged(nameof(OnClickICurrentlyWorkHereCommand));
                 OnICurrentlyWorkHereChanged();
+                NotifyDurationChanged();
                 OnPropertyChanged(nameof(ICurrentlyWorkHere));
             }
         }
@@ -198,6 +204,66 @@
             get
             {
                 return JobseekerApp.Utils.StringFormatting.MonthYearDateFormat();
+            }
+        }
+
+        /// <summary>
+        /// Calendar months covered by the entry, counting both the first and the last month. For
+        /// example, January to December of one year gives 12. It is null when a date is missing,
+        /// when the end lies before the start, and when the end lies after today.
+        /// </summary>
+        int? _totalMonths
+        {
+            get
+            {
+                if (!StartDate.HasValue)
+                    return null;
+
+                var today = DateTime.Today;
+
+                // A chosen end date always wins. Without one, a current job runs up to today.
+                var lastDate = EndDate;
+                if (!lastDate.HasValue && ICurrentlyWorkHere)
+                    lastDate = today;
+
+                if (!lastDate.HasValue || lastDate.Value < StartDate.Value || lastDate.Value > today)
+                    return null;
+
+                return (lastDate.Value.Year - StartDate.Value.Year) * 12
+                    + lastDate.Value.Month - StartDate.Value.Month + 1;
+            }
+        }
+
+        /// <summary>
+        /// False when the dates do not give a usable length, so the page can hide the duration.
+        /// </summary>
+        public bool HasDuration
+        {
+            get
+            {
+                return _totalMonths.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Full years of the job's length, or 0 when HasDuration is false.
+        /// </summary>
+        public int DurationYears
+        {
+            get
+            {
+                return (_totalMonths ?? 0) / 12;
+            }
+        }
+
+        /// <summary>
+        /// Months left over after DurationYears, from 0 to 11, or 0 when HasDuration is false.
+        /// </summary>
+        public int DurationMonths
+        {
+            get
+            {
+                return (_totalMonths ?? 0) % 12;
             }
         }
 
@@ -299,6 +365,17 @@
         public void OnICurrentlyWorkHereChanged()
         {
             CustomNavRightButtonEnabled = _isModified;
+        }
+
+        /// <summary>
+        /// Re-announces everything computed from the start date, the end date and the current-job
+        /// flag. The setters of all three call it.
+        /// </summary>
+        void NotifyDurationChanged()
+        {
+            OnPropertyChanged(nameof(HasDuration));
+            OnPropertyChanged(nameof(DurationYears));
+            OnPropertyChanged(nameof(DurationMonths));
         }
 
         public void OnResponsibilitiesChanged()
